Adding or removing a responsible person on an activity can only be answered with "activity not found" or with a confirmation. There is no message for a person who already is responsible, nor for one who is not responsible when a removal is asked for. A request that changes nothing therefore has no honest answer. We want the activity events to offer a distinct rejection for each of these two cases, identifying both the activity and the person, so the use cases can adopt them. Existing events and their callers must stay as they are.

The header comment states what this set of events can say no to: an unknown identity, an identity or name already taken, and a removal blocked by subordinates. Nothing in that sentence concerns the link between an activity and its responsible people. Yet that link can fail in two ways of its own: the person is already there when someone adds them, or is not there when someone removes them. Both are about a pair of identities, and the rejection vocabulary has no entry for a pair.

The callers show why this matters. The use case that adds a responsible person answers with AtividadeNaoEncontrada or ResponsavelAtividadeAdicionado, and the one that removes answers with AtividadeNaoEncontrada or ResponsavelAtividadeRemovido. If the activity exists but the request makes no sense for that person, neither answer is right. Probably the confirmation goes out anyway, unless the domain stops the request by some other route, which still has to be checked.

Take activity 12 and person 40, who already is responsible. With the present messages the choices are AtividadeNaoEncontrada carrying 12, which is false because the activity exists, or ResponsavelAtividadeAdicionado carrying 12 and 40, which claims a change that did not happen. With the new type a handler can return ResponsavelAtividadeJaExiste with Identidade 12 and IdentidadePessoa 40. Likewise, removing person 77, who was never assigned to activity 12, can be answered with ResponsavelAtividadeNaoEncontrado carrying 12 and 77 instead of a removal that never took place.

I considered stretching AtividadeNaoEncontrada to cover the missing person, since the removal use case already returns it. That would be a poor fit. It takes a single identidade, so the person would have to be dropped or passed in the activity's position, and anyone reacting to it would conclude that the activity is gone. Other use cases, such as the ones registering a fleet or a tactical contract, also return this event with an activity identity, so its meaning should stay narrow. I prefer to write that narrow meaning down in a summary on the class, pointing to the event that handles the person.

Another possibility is one shared rejection with a flag or a reason. I decide against it because the events here are told apart by type, and a receiver would then need to inspect a field to learn which situation it has. Two sealed types are a little repetitive, but each reads clearly where it is returned. The suffixes JaExiste and NaoEncontrado are the ones the activity events already use for these ideas, so the names should hold no surprise. I place each rejection directly ahead of the confirmation it competes with, so that both answers to the same request sit together.

The main trap is argument order. Both values are ints, so exchanging activity and person compiles without complaint. The existing comment on the confirmation already fixes the order as activity first and person second, as in the commands, and I keep exactly that order and the property names Identidade and IdentidadePessoa. The new summaries repeat the warning, because someone returning the rejection will probably look at that type and not at its neighbour. The properties have getters only, in line with the header's promise that every event is immutable.

Nothing existing changes shape: AtividadeNaoEncontrada gains only a comment, and the current constructor calls compile as before. The header sentence does need updating, since its list of rejections would otherwise be incomplete. The use cases keep returning what they return today until they adopt the new events. That adoption is a separate step, because it needs a check of the activity's current responsible people, and it changes what clients receive.

A test should construct each rejection with two different numbers, say 12 and 40, and assert that Identidade is 12 and IdentidadePessoa is 40. Equal numbers would hide a swapped assignment. Once the use cases adopt the events, their own tests should add the same person twice and remove an unassigned one. It is also worth checking whether messages are registered by type somewhere, since two new types would then probably need an entry there before they are sent.

@@ -1,6 +1,7 @@
 /*
  * Declares the events for activity records. Rejections cover an unknown identity, an identity or
- * name already taken, and a removal blocked by subordinates. Confirmations cover each change the
+ * name already taken, a responsible person already assigned or not assigned, and a removal
+ * blocked by subordinates. Confirmations cover each change the
  * commands request. Each is an immutable EventMessage, and the confirmations repeat the values
  * that were applied.
  */
@@ -8,6 +9,10 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades.Eventos
 {
+    /// <summary>
+    /// Concerns the activity itself. When the activity exists but the person is not responsible for
+    /// it, use ResponsavelAtividadeNaoEncontrado.
+    /// </summary>
     public sealed class AtividadeNaoEncontrada : EventMessage
     {
         public AtividadeNaoEncontrada(int identidade)
@@ -74,12 +79,46 @@
     }
 
     /// <summary>
+    /// Rejects an addition: the person already is responsible for the activity. The activity comes
+    /// first and the person second; both are ints, so a swap compiles silently.
+    /// </summary>
+    public sealed class ResponsavelAtividadeJaExiste : EventMessage
+    {
+        public ResponsavelAtividadeJaExiste(int identidade, int identidadePessoa)
+        {
+            Identidade = identidade;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int Identidade { get; }
+
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
     /// Both fields are ints; the activity comes first and the person second, as in the matching
     /// commands.
     /// </summary>
     public sealed class ResponsavelAtividadeAdicionado : EventMessage
     {
         public ResponsavelAtividadeAdicionado(int identidade, int identidadePessoa)
+        {
+            Identidade = identidade;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int Identidade { get; }
+
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
+    /// Rejects a removal: the activity exists, but the person is not responsible for it. The activity
+    /// comes first and the person second; both are ints, so a swap compiles silently.
+    /// </summary>
+    public sealed class ResponsavelAtividadeNaoEncontrado : EventMessage
+    {
+        public ResponsavelAtividadeNaoEncontrado(int identidade, int identidadePessoa)
         {
             Identidade = identidade;
             IdentidadePessoa = identidadePessoa;
